When the Java signing step fails, the error that reaches callers of the signing methods rarely says why. If `java` cannot be started, callers get a raw exception dump. If the JVM crashes, only the standard error stream explains it, but that stream is collected and then ignored. A non-zero exit code counts as success when stdout is empty, and the failure then shows up as "empty XML file". A malformed exception marker ends in a stack trace. A timeout says nothing about what Java printed.

Failures should come back as short, readable messages that carry the exit code and the Java error output. Successful runs must behave exactly as they do now.

Today the Java child process is judged almost entirely by its stdout. Once `WaitForExit` and both stream waits succeed, the code reads `outputStringBuilder`. If the text starts with the exception marker, it decodes the Base64 message after it. If the text is non-empty, it throws "Wystąpił błąd: '…'." Otherwise it reads the output temp file. The error stream is collected into `errorStringBuilder`, but a comment says plainly that it is never examined. `process.ExitCode` is never read at all.

That leaves several failure shapes poorly reported. The most common is probably a JVM-level crash, such as a missing class, an unsupported class version or an uncaught exception in the jar. In those cases stdout is empty and the explanation goes to stderr. The exit code is non-zero, and the output file is the 0-byte file that `Path.GetTempFileName` created. The current code reads that empty file and throws "Biblioteka podpisu zwróciła pusty plik XML." That message is true but useless for diagnosis.

The second shape is `process.Start()` failing because no `java` is reachable through PATH. That raises a `Win32Exception`, which passes through the rethrowing catch and ends in the public methods' general catch. There `errorDesc` becomes the full `ToString` text, stack trace included, with no hint that Java is missing.

The third shape is the exception marker followed by text that is not valid Base64. `Convert.FromBase64String` then throws `FormatException`, and again the caller gets a stack trace instead of the text Java printed.

The fourth is the timeout branch. `process.Kill()` can throw `InvalidOperationException` if the child exits between the `HasExited` check and the kill. That would replace the timeout message with an unrelated exception dump. The timeout message also says nothing about what the child had written to stderr before it was stopped.

I want one consistent way to describe a Java failure: the exit code when it is known, plus the trimmed stderr text, capped in length. The cap matters because a Java stack trace can run to hundreds of lines and `errorDesc` goes straight to callers. I put this in a small private helper that returns a suffix, empty when there is nothing to add. Every failure message then keeps its current opening text and simply gains the details. The full stderr is written to the log regardless of the cap, so nothing is lost. I choose 2000 characters as the cap, held in a constant next to `operationTimeout`.

For the start failure I catch `Win32Exception` around `process.Start()` and throw a `SpecialException` that says Java could not be started and should be checked on PATH, with the exception's message appended. This needs `using System.ComponentModel`. Because the throw happens inside the existing try, the finally still deletes both temp files. The using blocks dispose the event handles and the process, none of which has started doing anything yet.

In the success branch I read stderr and `ExitCode` right after the waits. At that point both are final: the process has exited and the error stream has delivered its null line. I log the exit code, and I log stderr when it is non-empty. The order of decisions stays stdout-first, because the jar's own marker protocol is the designed channel. A decoded marker message is still thrown exactly as it is today, since it is text the jar intends for users. A marker whose remainder fails to decode now throws the same "Wystąpił błąd: '…'." text that non-marker output gets, plus the details. Non-marker stdout keeps its message and also gains the details.

Only after stdout is clean do I check the exit code. A non-zero code now throws "Proces java zakończył się błędem." with the details. I considered accepting a non-zero exit when the output file happens to have content. I reject that, because a JVM that dies partway can leave a partial file, and returning a half-written signature is worse than failing. The empty-result message keeps its text and gains the stderr suffix. I leave the exit code out there, since at that point it is known to be 0.

Stderr alone never fails a call. JVMs print notices such as "Picked up _JAVA_OPTIONS" to stderr on perfectly good runs. Treating any stderr text as an error would break working setups, so stderr only enriches messages for failures that are already decided by stdout, the exit code or the empty result.

For the timeout branch I wrap `Kill` in a catch for `InvalidOperationException`, so the timeout message survives a race with a natural exit. Adding stderr is trickier, because the reader thread may still be appending to the non-thread-safe `StringBuilder`. So I wait on `errorWaitHandle` for a short, separate interval of 5000 ms after the kill, and read the builder only if the stream has ended. In every path into the else branch, a successful wait on `errorWaitHandle` has not yet consumed the signal. That holds whether the short-circuit stopped at `WaitForExit`, at the output wait or at the error wait itself. Since it is an `AutoResetEvent`, an already-set handle is still set. If the stream does not end in time, the message stays exactly "Przekroczony czas operacji (timeout).".

Two worked examples. Suppose the jar dies with "Exception in thread \"main\" java.lang.NoClassDefFoundError: x" on stderr, exit code 1, empty stdout and an empty output file. Today the caller of `SignDoc` gets "Biblioteka podpisu zwróciła pusty plik XML.". With the new lines it gets "Proces java zakończył się błędem. Kod zakończenia procesu java: 1. Strumień błędów procesu java: 'Exception in thread \"main\" java.lang.NoClassDefFoundError: x'.". Now suppose `java` is absent from PATH. Today `errorDesc` starts with "System.ComponentModel.Win32Exception" and carries a stack trace. With the new lines it is the short "Nie można uruchomić procesu java (…): " message followed by the system text, for instance "The system cannot find the file specified". A normal run with empty stdout, exit code 0 and a filled output file returns the same XML as before.

Callers of `CheckCert`, `GetUserData`, `SignXML`, `SignDoc` and `SignDocXPath` pass only named arguments and read the bool and `errorDesc`. No signature changes, so they compile and behave the same except for the richer failure texts. The Java protocol is untouched: the arguments, the marker and the temp-file exchange are all as before. The comment that claimed stderr is never examined becomes false, so I replace it with one describing the new rule.

Tests should pin down several things. A successful run with stderr warnings still returns the XML. A non-zero exit with empty stdout fails with the exit code in the message. A marker with valid Base64 yields exactly the decoded, trimmed text and no suffix. A marker with invalid Base64 yields the "Wystąpił błąd" text rather than a `FormatException` dump. Stderr longer than the cap is cut to 2000 characters followed by "...". An empty output file on exit code 0 keeps its old message, extended only when stderr has text. Finally, a missing `java` still deletes both temp files.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -46,6 +47,16 @@
         /// stream waits separately, so one call can wait up to three times that.
         /// </summary>
         private const int operationTimeout = 9000000;
+        /// <summary>
+        /// Milliseconds to wait, after a timeout kill, for the standard error stream to end before
+        /// its text is added to the timeout message.
+        /// </summary>
+        private const int streamDrainTimeout = 5000;
+        /// <summary>
+        /// Upper limit of standard error characters copied into an error message; the whole
+        /// stream is still written to the log.
+        /// </summary>
+        private const int maxErrorOutputLength = 2000;
         private static readonly Logger logger = Logger.GetInstance(Config.Instance);
 
         /// <summary>
@@ -172,7 +183,16 @@
                         // Handlers are attached before Start, and the reads begin right after it.
                         // Draining both pipes asynchronously keeps the child from blocking on a
                         // full output buffer.
-                        process.Start();
+                        try
+                        {
+                            process.Start();
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            // Raised when no "java" executable is found through PATH or it cannot
+                            // be run; the temp files are still deleted by the finally below.
+                            throw new SpecialException(string.Format("Nie można uruchomić procesu java (sprawdź, czy środowisko Java jest zainstalowane i dostępne w zmiennej PATH): {0}", ex.Message));
+                        }
 
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
@@ -185,12 +205,22 @@
                             errorWaitHandle.WaitOne(operationTimeout))
                         {
                             logger.WriteInfo("Koniec procesu java");
-                            // Only stdout decides the outcome; stderr is collected but never
-                            // examined.
+                            // Stdout decides the outcome first, then a non-zero exit code fails
+                            // the call. Stderr alone never fails it, since the JVM may print
+                            // warnings there on success; it only adds detail to failure messages.
                             var outputData = outputStringBuilder.ToString();
+                            var errorData = errorStringBuilder.ToString();
+                            var exitCode = process.ExitCode;
                             logger.WriteInfo("Strumień wyjściowy procesu java: " +
                                              Environment.NewLine +
                                              outputData);
+                            logger.WriteInfo(string.Format("Kod zakończenia procesu java: {0}", exitCode));
+                            if (!string.IsNullOrEmpty(errorData))
+                            {
+                                logger.WriteInfo("Strumień błędów procesu java: " +
+                                                 Environment.NewLine +
+                                                 errorData);
+                            }
                             //odczyt wyniku
                             if (outputData.StartsWith(exceptionMark))
                             {
@@ -198,12 +228,25 @@
                                 if (indexOfException >= 0)
                                 {
                                     logger.WriteInfo("Znaleziono wyjątek java do obsługi");
-                                    throw new SpecialException(Encoding.UTF8.GetString(Convert.FromBase64String(outputData.Substring(indexOfException + exceptionMark.Length))).Trim());
+                                    string javaMessage;
+                                    try
+                                    {
+                                        javaMessage = Encoding.UTF8.GetString(Convert.FromBase64String(outputData.Substring(indexOfException + exceptionMark.Length))).Trim();
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        throw new SpecialException(string.Format("Wystąpił błąd: '{0}'.", outputData) + DescribeJavaFailure(exitCode, errorData));
+                                    }
+                                    throw new SpecialException(javaMessage);
                                 }
                             }
                             else if (!string.IsNullOrEmpty(outputData))
                             {
-                                throw new SpecialException(string.Format("Wystąpił błąd: '{0}'.", outputData));
+                                throw new SpecialException(string.Format("Wystąpił błąd: '{0}'.", outputData) + DescribeJavaFailure(exitCode, errorData));
+                            }
+                            if (exitCode != 0)
+                            {
+                                throw new SpecialException("Proces java zakończył się błędem." + DescribeJavaFailure(exitCode, errorData));
                             }
 
                             string result = null;
@@ -220,7 +263,7 @@
                             // exited without output.
                             if (string.IsNullOrEmpty(result))
                             {
-                                throw new SpecialException(string.Format("Biblioteka podpisu zwróciła pusty plik XML."));
+                                throw new SpecialException(string.Format("Biblioteka podpisu zwróciła pusty plik XML.") + DescribeJavaFailure(null, errorData));
                             }
                             return result;
                         }
@@ -231,9 +274,21 @@
                             {
                                 // The child is stopped so it does not keep running after its temp
                                 // files are deleted.
-                                process.Kill();
-                            }
-                            throw new SpecialException("Przekroczony czas operacji (timeout).");
+                                try
+                                {
+                                    process.Kill();
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The child ended between the HasExited check and the kill.
+                                }
+                            }
+                            // Stderr is added only if its stream ends shortly after the kill, so
+                            // the reader thread no longer writes the builder when it is read.
+                            var timeoutDetails = errorWaitHandle.WaitOne(streamDrainTimeout)
+                                ? DescribeJavaFailure(null, errorStringBuilder.ToString())
+                                : string.Empty;
+                            throw new SpecialException("Przekroczony czas operacji (timeout)." + timeoutDetails);
                         }
                     }
                 }
@@ -251,6 +306,30 @@
                 Utils.DeleteSafeSilenceFile(tempOutFileName);
                 logger.WriteInfo("Usunięto tymczasowy plik z wynikiem procesu java: " + tempOutFileName);
             }
+        }
+
+        /// <summary>
+        /// Builds the diagnostic suffix appended to Java failure messages: the exit code, when it
+        /// is known, and the trimmed standard error text, shortened to maxErrorOutputLength
+        /// characters. Returns an empty string when there is nothing to add.
+        /// </summary>
+        private static string DescribeJavaFailure(int? exitCode, string errorData)
+        {
+            var details = new StringBuilder();
+            if (exitCode.HasValue)
+            {
+                details.AppendFormat(" Kod zakończenia procesu java: {0}.", exitCode.Value);
+            }
+            var errorText = (errorData ?? string.Empty).Trim();
+            if (errorText.Length > 0)
+            {
+                if (errorText.Length > maxErrorOutputLength)
+                {
+                    errorText = errorText.Substring(0, maxErrorOutputLength) + "...";
+                }
+                details.AppendFormat(" Strumień błędów procesu java: '{0}'.", errorText);
+            }
+            return details.ToString();
         }
 
         /// <summary>
